Values given to the entity builder are fixed when they are handed over, but the session only arrives with Build. Anything that has to live in that session, such as a related entity, must therefore be created beforehand, and a builder used for several builds puts the same instance into every result. Let callers give a property a value that is worked out from the session of the build in progress, and let them give another entity builder whose entity is built in that same session. Existing calls must keep behaving as they do now.

The builder has two moments that do not meet. Set takes a finished value and captures it in a lambda, `(x) => value`, while Build is the first place where a Session appears. Whatever goes into a property is thus decided before the builder knows which session the entity will belong to. For a string or a number that is harmless. For a property that holds another persistent entity it is awkward, because such an object normally belongs to a session of its own.

Take a builder where Set has been called with an owner entity created in session A. Calling Build with session A gives an entity pointing at that owner. Calling Build again with session A gives a second entity pointing at the very same owner, and calling it with session B gives an entity made for B whose owner still belongs to A. The lambda returns the captured reference each time, since it never looks at its argument. The caller can only avoid this by having the session early and setting up a new builder for each build.

What is needed is a value that is computed during the build. The map already works with lambdas over a source object, so the mechanism is there; the source simply carries nothing. Build passes `new object()`, and the comment says why: the lambdas never read it. If the source carries the session instead, a lambda can read it from there. I add a small private SessionSource class for that, and Build passes an instance of it holding the session it was given.

I could store the session in a field of the builder during Build and let the lambdas read that field. That would leave state behind after the build, and two builds running over one builder, or one nested in another, would overwrite each other's session. Passing the Session itself as the source is shorter, but a null session would then turn into a null source, where the factory receives a real object today. With the wrapper the source is always an instance, and each build has its own.

The new method is called SetFrom rather than being another overload of Set. Set is generic in its value, so a delegate is a legal argument for a property whose type is a delegate, and an overload taking a function of Session could change what such a call binds to. A separate name leaves every present call to Set resolving as before. SetFrom has two forms: one takes a function from Session to the value, the other takes a DataObjectsEntityBuilder for the property's type and calls its Build with the current session. The second rests on the first, so there is only one lambda that casts the source.

With the owner example, SetFrom with a function that creates an owner in the session it receives behaves differently. Build with session A calls the function with A, and Build with session B calls it with B, so each entity gets an owner from its own session. Two builds in A call the function separately and yield two owners. If the caller wants a shared owner, Set still gives exactly that, as its lambda is untouched.

Some edges follow from the delay. An exception from the function surfaces during Build rather than at the SetFrom call. Later changes to a nested builder show up in later builds of the outer one, which matches how Set calls made before Build already count. A builder nested in itself would recurse without end; I leave that to the caller, since it describes an entity with no finite shape. For a property typed as a base class with a builder for a derived one, the function form is the one to use.

The existing use in the database context builds an entity with no values set and passes its own Session. Nothing there has to change: the same factory and context are created, and only the runtime type of the source differs. The factory probably treats the source as an opaque argument for the map's lambdas, given that its source type is object, but that is worth checking. The comment on Build about a plain object becomes false and has to be rewritten, and the file header should mention the new kind of value.

Tests should build twice from one builder with two sessions and check that the function receives the matching session each time. Another should nest a builder and check that the inner entity belongs to the outer build's session and is a distinct instance per build. A third should pin down that Set still returns the same captured instance across builds, and that Set and SetFrom chain together.

@@ -2,7 +2,8 @@
  * Builds one TEntity from values given through Set by turning them into a property map and passing
  * it to DataObjectsEntityFactory with a minimal context that only carries the caller's Session.
  * The map builder is shared with the map configuration, so every Set call made before Build shows
- * up in that build.
+ * up in that build. Values given through SetFrom are not fixed in advance: they are worked out
+ * from the Session passed to Build, while that build is running.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,18 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// The source object handed to the factory; through it the lambdas made by SetFrom reach
+        /// the Session of the build in progress.
+        /// </summary>
+        private sealed class SessionSource {
+            public SessionSource(Session session) {
+                Session = session;
+            }
+
+            public Session Session { get; }
+        }
+
         private readonly MockedMapConfig configuration;
 
         private PropertiesMapBuilder<TEntity, object> propertiesMapBuilder = new PropertiesMapBuilder<TEntity, object>();
@@ -65,13 +78,31 @@
         }
 
         /// <summary>
-        /// Creates a fresh factory and context on every call; a plain object is the source because
-        /// the map's source type is object and its lambdas never read it.
+        /// The value is worked out during each build by calling valueFactory with the Session
+        /// passed to Build; use it for values that must belong to that Session. Returns this so
+        /// calls chain.
+        /// </summary>
+        public DataObjectsEntityBuilder<TEntity> SetFrom<TValue>(Expression<Func<TEntity, TValue>> propertySelector, Func<Session, TValue> valueFactory) {
+            propertiesMapBuilder.Set(propertySelector, (x) => valueFactory(((SessionSource)x).Session));
+            return this;
+        }
+
+        /// <summary>
+        /// The value is an entity built by valueBuilder in the Session passed to Build. Set calls
+        /// made on valueBuilder later on show up in later builds. Returns this so calls chain.
+        /// </summary>
+        public DataObjectsEntityBuilder<TEntity> SetFrom<TValue>(Expression<Func<TEntity, TValue>> propertySelector, DataObjectsEntityBuilder<TValue> valueBuilder) {
+            return this.SetFrom(propertySelector, (session) => valueBuilder.Build(session));
+        }
+
+        /// <summary>
+        /// Creates a fresh factory, context and source on every call; the source carries the
+        /// Session for the lambdas made by SetFrom, while those made by Set never read it.
         /// </summary>
         public TEntity Build(Session session) {
             var factory = new DataObjectsEntityFactory<TEntity, object>(this.configuration, new MockedDbContext(session));
 
-            return factory.Build(new object());
+            return factory.Build(new SessionSource(session));
         }
     }
 }
